The dialog for choosing an image offers JPEG pictures only when their name ends in .jpg. Photos saved as .jpeg, an equally common ending, are hidden under every filter, so a user adding photos to a report has to rename them or type the name by hand. The dialog should offer .jpeg files wherever it offers .jpg ones. PNG and BMP choices stay as they are.

The image dialog builds a list of four filter entries: a combined one, then one each for PNG, JPEG and BMP. The combined entry carries the patterns *.png, *.jpg and *.bmp, and the JPEG entry carries only *.jpg. Neither pattern matches a name ending in .jpeg, and no entry accepts all files, so there is nothing the user can switch to that reveals such a picture. The report wizard's control for additional photos opens this dialog, which is where the gap hurts, since photos often come with that ending.

The smallest remedy is to type *.jpeg into the two strings. Each entry, however, spells its patterns twice, once in the brackets the user reads and once after the bar where the dialog takes the actual pattern. The combined entry would then hold four patterns written out twice on one line, and a slip in either half would go unnoticed: the label would promise something the filter does not do, or the reverse. I prefer a small private helper, CreateFilterEntry, that takes the label and the patterns and writes both halves from the same joined text. I keep the GetString calls with their literal labels in the list itself, so the translated texts are the same ones as today and any tool that collects them from the source should still find them.

For the JPEG entry with an untranslated label, the present line gives "JPEG files (*.jpg)|*.jpg". With the new line it becomes "JPEG files (*.jpg;*.jpeg)|*.jpg;*.jpeg". A file called site.jpeg fails the first pattern and passes the second, while site.jpg passes both. The PNG entry comes out of the helper as "PNG files (*.png)|*.png", character for character what it is now, because joining a single pattern adds no separator. The same holds for BMP.

The order of the entries matters, because the first is the one selected when the dialog opens, so the combined entry stays first and the other three keep their places. The comment above the list speaks of all three patterns, which stops being true with four, so I reword it to refer to the image types below without a count. I leave the method's signature alone, so the photo control needs no change to compile. It probably loads the picture by its content and not by its ending, but that still has to be checked with a .jpeg file, in case it compares extensions itself.

A test should pin down the Filter text of the returned dialog: *.jpeg present in both halves of the combined and the JPEG entry, the PNG and BMP entries unchanged, and still four entries in the same order. Comparing the bracketed part with the part after the bar for each entry would also guard the agreement the helper is there to provide.

@@ -165,14 +165,14 @@
     {
       System.Diagnostics.Debug.Assert(initialDirectory is not null);
 
-      // The first entry combines all three patterns and is the filter selected when the dialog
-      // opens.
+      // The first entry combines the patterns of all image types below and is the filter selected
+      // when the dialog opens.
       List<string> filters = new List<string>
                              {
-                               GettextHelper.Catalog.GetString("Image Files") + " (*.png;*.jpg;*.bmp)|*.png;*.jpg;*.bmp",
-                               GettextHelper.Catalog.GetString("PNG files") + " (*.png)|*.png",
-                               GettextHelper.Catalog.GetString("JPEG files") + " (*.jpg)|*.jpg",
-                               GettextHelper.Catalog.GetString("BMP files") + " (*.bmp)|*.bmp"
+                               CreateFilterEntry(GettextHelper.Catalog.GetString("Image Files"), "*.png", "*.jpg", "*.jpeg", "*.bmp"),
+                               CreateFilterEntry(GettextHelper.Catalog.GetString("PNG files"), "*.png"),
+                               CreateFilterEntry(GettextHelper.Catalog.GetString("JPEG files"), "*.jpg", "*.jpeg"),
+                               CreateFilterEntry(GettextHelper.Catalog.GetString("BMP files"), "*.bmp")
                              };
       OpenFileDialog dialog = new OpenFileDialog
                               {
@@ -215,6 +215,20 @@
                      Multiselect = false,
                    };
       return dialog;
+    }
+
+    /// <summary>
+    /// Builds one filter entry of a file dialog in the form "label (patterns)|patterns".
+    /// </summary>
+    /// <param name="label">translated name of the file type</param>
+    /// <param name="patterns">file patterns of the entry, e.g. "*.png"</param>
+    /// <returns>Filter entry, to be joined with other entries by "|"</returns>
+    private static string CreateFilterEntry(string label, params string[] patterns)
+    {
+      // The patterns shown to the user and the ones applied by the dialog come from the same text,
+      // so they cannot differ.
+      string joinedPatterns = string.Join(";", patterns);
+      return label + " (" + joinedPatterns + ")|" + joinedPatterns;
     }
     #endregion
 
